The farm tests can fail, or pass, by accident of timing. After a harvest, a speed-up, a land purchase, giving up an item or buying storehouse space, one sign of success is awaited, and the other results, such as the gold or diamond balance, are read once at that instant. A balance that updates slightly late fails a correct game, and a second charge or payment shortly afterwards goes unnoticed. The storehouse purchase test also ends without checking that the storehouse closed. Every result should get fair time to arrive, still be exact, and hold.

The farm tests that perform an action share one pattern. They wait for a single visible sign that the action worked, then check everything else on the spot. In the harvest test the wait is for land_empty under Land1, up to 10 seconds. The next statement requires crop_901_ok to be gone, and the one after requires the gold to be exactly 80 higher. Neither of those gets any waiting time of its own.

That is sound only if the land's new object, the disappearance of its old one and the player's balance all change in the same step. Nothing in these checks guarantees that. The balance lives in GameProxy.m_PlayerInfo.playervo and the land is an object in the scene, so they are probably updated by different pieces of code. I would have to check the game to know the order, and a test should not lean on it unless order is what it tests.

Take a player with 500 gold who harvests Land1. If the empty land appears a frame before the balance changes, the present line compares 580 with 500 and fails, though the game is about to do the right thing. With the wait on the balance itself, the first reading gives 500, the game runs another 0.2 seconds, the next reading gives 580, and the test carries on. If the balance never moves, the comparison still fails with 580 expected and 500 found, only about 10 seconds later.

The single reading is weak in the other direction too. Suppose the harvest is paid twice, with the second payment arriving a moment after the first. The present line can read 580 and pass, while the player ends at 660. So I want more than a patient wait: once the expected number is seen, I let the game run another half second and read it again. In this example the second comparison meets 660 and fails.

The same applies to the speed-up, where the diamonds must fall by exactly 6. Starting from 100, the right answer is 94. A late charge reads 100 at first and passes once it becomes 94, while a repeated charge that lands within the pause reads 88 and is caught. The purchase of Land5 for 1000 gold and the storehouse offer for 30 diamonds take the same treatment, since they have the same shape: a visible result first, then one look at the balance.

The lands need their own version. The sowing, speed-up, harvest and purchase checks each wait for the new name and then insist that the old one is missing. In Unity a destroyed object normally goes at the end of the frame, so the old and new names may coexist briefly. I keep the 10 second wait for the new object, then allow up to 10 seconds for the old one to go, and finish with the same requirement that it is absent. A land that keeps both objects still fails.

Two of the storehouse tests already poll, but only for one value each. When an item is given up, the loop ends as soon as the shown count differs from the old one, whatever it became. The used space is then checked at once. If the count goes from 5 to 4 while the capacity text still reads 12/40, the check that it starts with 11/ fails. Waiting for the used part to reach 11 on its own removes that dependence between two texts.

Buying storehouse space has the mirror case. Its loop waits for the capacity text to end in the new total, 60 from a capacity of 40, and then the diamonds are read once. Both become numbers that must arrive and stay. Reading the part after the slash as a number compares the same figure the old ending check looked at, and reading the part before it does the same for the used space. Neither becomes a looser range or a check for any change at all.

The simplest alternative is a fixed pause before each balance check. I reject it because it slows every passing run by the full amount and still guesses how long is enough. Another choice is to turn each check into a condition and wait for it to be true, but then a failure says only that something was false. Passing the expected number and a way to read it keeps the ordinary equality message, with both figures in it.

The limits follow what is there. The existing loops make at most 50 rounds of 0.2 seconds, which is 10 seconds, and the waits for land objects also allow 10. I use the same figures. When a value is already right on the first look, no polling round runs, and the cost is the half second of settling. That adds a little time to each successful check, which I accept for catching a repeated charge.

Closing the storehouse belongs to the same problem. Two tests click the Back button, wait a second and require the window to be gone. The purchase test clicks Back and simply ends, so a storehouse that stays open goes unnoticed there and would most likely surface later, as trouble in reaching the farm's Home button. One shared way of closing, used by all three, gives the purchase test the missing check and lets a slow window go on closing after the first second. I keep that second, so the other two look no earlier than they do now.

The new closing check carries one small risk. If the purchase window stays up after buying and swallows the Back click, the purchase test will begin to fail. I think that is the right outcome, because the test already means to leave the storehouse, but it is the first thing to look at if that check goes red. The purchase window has a separate path, UI_StoreHouseBuy, so it cannot be mistaken for the storehouse itself.

One edge case stays as it is. While polling, the count and capacity are parsed from their texts, so a text that is blank or not a number stops the test with a parsing error instead of another round. I leave that alone, because a garbled count is a fault worth seeing. Reading those texts repeatedly is not new either, as the loops do it now. The count and capacity tests depend on those texts existing throughout, just as before.

What these tests must pin down does not move: 80 gold for the harvest, 6 diamonds for the speed-up, 1000 gold for Land5, one item and one place fewer after giving up, and 20 more places for 30 diamonds. No figure gains a tolerance, and every absence that is required now is still required. What improves is that each figure is judged after it has had time to arrive, and judged again to see that it holds.

@@ -47,6 +47,52 @@
             game.Run("click " + Lands + "Land" + n, "wait 0.5");
         }
 
+        // Waits up to 50 × 0.2 = 10 s for a number to reach the expected value, then reads it once
+        // more after half a second. A change that comes a little late passes; a cost or a reward
+        // that is applied a second time does not.
+        void AssertSettles(int expected, System.Func<int> read)
+        {
+            for (int i = 0; i < 50 && read() != expected; i++) game.Wait(0.2f);
+            Assert.Equal(expected, read());
+            game.Wait(0.5f);
+            Assert.Equal(expected, read());
+        }
+
+        void AssertGoldSettles(int expected)
+        {
+            AssertSettles(expected, () => GameProxy.m_PlayerInfo.playervo.gold);
+        }
+
+        void AssertDiamondSettles(int expected)
+        {
+            AssertSettles(expected, () => GameProxy.m_PlayerInfo.playervo.diamond);
+        }
+
+        // Allows an object up to 10 s to disappear.
+        void AssertGone(string path)
+        {
+            for (int i = 0; i < 50 && game.Find(path) != null; i++) game.Wait(0.2f);
+            Assert.Null(game.Find(path));
+        }
+
+        // Checks that a land shows its new object and loses its old one, which may go a little
+        // after the new one comes.
+        void AssertLandTurns(int n, string from, string to)
+        {
+            string item = Lands + "Land" + n + "/item/";
+            Assert.NotNull(game.WaitFor(item + to, 10f));
+            AssertGone(item + from);
+        }
+
+        // Leaves the storehouse by its Back button and checks that its window is gone, so that the
+        // farm's Home button is free for Dispose.
+        void CloseStorehouse()
+        {
+            game.Click("Canvas/UI_StoreHouse/UI/BackBtn/BackBtn");
+            game.Wait(1f);
+            AssertGone("Canvas/UI_StoreHouse/UI");
+        }
+
         [Fact]
         public void J127_FarmButtonOpensTheFarmSceneWithTheServersLands()
         {
@@ -66,9 +112,8 @@
             Assert.NotNull(game.Find("Canvas/UI_FarmCtr/ItemsBg"));
             int gold = GameProxy.m_PlayerInfo.playervo.gold;
             ClickLand(1);
-            Assert.NotNull(game.WaitFor(Lands + "Land1/item/land_empty", 10f));
-            Assert.Null(game.Find(Lands + "Land1/item/crop_901_ok"));
-            Assert.Equal(gold + 80, GameProxy.m_PlayerInfo.playervo.gold); // the crop's outPut in FarmItem.json
+            AssertLandTurns(1, "crop_901_ok", "land_empty");
+            AssertGoldSettles(gold + 80); // the crop's outPut in FarmItem.json
         }
 
         [Fact]
@@ -80,8 +125,7 @@
             Assert.NotNull(items.Find("901"));
             Assert.NotNull(items.Find("918"));
             game.Run("drag Canvas/UI_FarmCtr/ItemsBg/Items/901 to " + Lands + "Land3");
-            Assert.NotNull(game.WaitFor(Lands + "Land3/item/crop_901_ready", 10f));
-            Assert.Null(game.Find(Lands + "Land3/item/land_empty"));
+            AssertLandTurns(3, "land_empty", "crop_901_ready");
 
             ClickLand(2);
             // Land 2 holds a growing 904, whose speed-up costs 6 diamonds, the amount taken when
@@ -89,9 +133,8 @@
             Assert.Equal("6", game.TextOf("Canvas/UI_FarmCtr/Speed/costNum"));
             int diamond = GameProxy.m_PlayerInfo.playervo.diamond;
             game.Click("Canvas/UI_FarmCtr/Speed");
-            Assert.NotNull(game.WaitFor(Lands + "Land2/item/crop_904_ok", 10f));
-            Assert.Null(game.Find(Lands + "Land2/item/crop_904_grow"));
-            Assert.Equal(diamond - 6, GameProxy.m_PlayerInfo.playervo.diamond);
+            AssertLandTurns(2, "crop_904_grow", "crop_904_ok");
+            AssertDiamondSettles(diamond - 6);
         }
 
         [Fact]
@@ -105,9 +148,8 @@
             game.Click("Canvas/UI_FarmTips/UI/tips1/Buy/Buy");
             // Buying turns locked land 5 into an empty tree land and costs exactly the 1000 gold
             // shown.
-            Assert.NotNull(game.WaitFor(Lands + "Land5/item/tree_empty", 10f));
-            Assert.Null(game.Find(Lands + "Land5/item/land_locked"));
-            Assert.Equal(gold - 1000, GameProxy.m_PlayerInfo.playervo.gold);
+            AssertLandTurns(5, "land_locked", "tree_empty");
+            AssertGoldSettles(gold - 1000);
         }
 
         [Fact]
@@ -118,9 +160,7 @@
             Assert.NotNull(game.Find("Canvas/UI_StoreHouse/UI/ScrollView/Viewport/Content/951/Progress"));
             // Storehouse entries are named by item id; item 700002's Progress shows its count, 2.
             Assert.Equal("2", game.TextOf("Canvas/UI_StoreHouse/UI/ScrollView/Viewport/Content/700002/Progress"));
-            game.Click("Canvas/UI_StoreHouse/UI/BackBtn/BackBtn");
-            game.Wait(1f);
-            Assert.Null(game.Find("Canvas/UI_StoreHouse/UI"));
+            CloseStorehouse();
         }
 
         [Fact]
@@ -139,14 +179,11 @@
             Assert.Equal("Fish snack", game.TextOf("Canvas/DOWN/UI_ItemGiveUp/UI/Name"));
             Assert.Equal("1/" + count, game.TextOf("Canvas/DOWN/UI_ItemGiveUp/UI/Num"));
             game.Click("Canvas/DOWN/UI_ItemGiveUp/UI/ButtonOK");
-            // Polls for up to 50 × 0.2 = 10 s until the shown count changes from the old value.
-            for (int i = 0; i < 50 && game.TextOf(Item + "Progress") == count.ToString(); i++) game.Wait(0.2f);
-            Assert.Equal((count - 1).ToString(), game.TextOf(Item + "Progress"));
-            // Giving up one item frees one place: the used part drops by one.
-            Assert.StartsWith((used - 1) + "/", game.TextOf("Canvas/UI_StoreHouse/UI/CapacityText"));
-            game.Click("Canvas/UI_StoreHouse/UI/BackBtn/BackBtn");
-            game.Wait(1f);
-            Assert.Null(game.Find("Canvas/UI_StoreHouse/UI"));
+            AssertSettles(count - 1, () => int.Parse(game.TextOf(Item + "Progress")));
+            // Giving up one item frees one place: the used part drops by one. It is awaited on its
+            // own, as it may change later than the count.
+            AssertSettles(used - 1, () => int.Parse(game.TextOf("Canvas/UI_StoreHouse/UI/CapacityText").Split('/')[0]));
+            CloseStorehouse();
         }
 
         [Fact]
@@ -162,11 +199,10 @@
             Assert.Equal("Expand the storehouse by 20 places?", game.TextOf("Canvas/UI_StoreHouseBuy/UI/BG/word"));
             int diamond = GameProxy.m_PlayerInfo.playervo.diamond;
             game.Click("Canvas/UI_StoreHouseBuy/UI/BG/Buy/Buy");
-            // Polls for up to 10 s until the capacity text ends in the new total.
-            for (int i = 0; i < 50 && !game.TextOf("Canvas/UI_StoreHouse/UI/CapacityText").EndsWith("/" + (capacity + 20)); i++) game.Wait(0.2f);
-            Assert.EndsWith("/" + (capacity + 20), game.TextOf("Canvas/UI_StoreHouse/UI/CapacityText"));
-            Assert.Equal(diamond - 30, GameProxy.m_PlayerInfo.playervo.diamond);
-            game.Click("Canvas/UI_StoreHouse/UI/BackBtn/BackBtn");
+            // The part after the slash is the capacity.
+            AssertSettles(capacity + 20, () => int.Parse(game.TextOf("Canvas/UI_StoreHouse/UI/CapacityText").Split('/')[1]));
+            AssertDiamondSettles(diamond - 30);
+            CloseStorehouse();
         }
 
         [Fact]
